Loading tickets breaks on a single bad record. If any record in the payload carries fewer fields than expected, reading it throws partway through. The loading step then stops and never reports that it finished. The ticket list is left with a half-filled record and empty slots that the ticket screen will trip over. Malformed records should be skipped and logged, and the valid ones kept in order. The progress bar should still reach the full share. A record with no QR address should not start a download that can only fail and retry.

Right now GenerarContenido splits the payload into pieces and sizes unContent to one less than the piece count. It then walks every piece in a single loop. Each iteration splits the record and creates a new UNContent in the slot. It assigns fields by fixed position, starts a DescargarImagenes coroutine and adds half of the record's share to porcentajeLoading. The comment above the split already admits the weakness: positions are read up to index 10, so a record with fewer than 11 fields throws and stops the loop.

That throw does more damage than the comment suggests. The assignments run in the order 1, 0, 2, 3, 4 and then 10. A record with, say, five fields gets its UNContent object created and title, code, state, date and address filled in. It then dies on coleccion[10]. The slot therefore holds a half-built object, and every later slot stays null. The exception escapes the coroutine, so the line that sets loadContent.entradasD to true is never reached. The loading screen probably waits on that flag. Callers also loop over data.unContent and read entrada_estado, entrada_codigo and entrada_title on each element, so the null slots would throw again there.

The progress figures go wrong too. Take a share of 30 and three records, where the second has five fields. The first record adds 5 at once and 5 when its download ends. The second throws before adding anything, and the third is never read. The bar rises by 10 out of 30 and entradasD stays false. The array has length 3, with a partial record at index 1 and null at index 2.

What I want instead is a tolerant pass. A record is kept only if it has at least eleven fields. A short record is logged with its position and dropped, and its whole share is added at once so the total still sums to porcentajeDeCarga. In the same example, records 0 and 2 end up at indices 0 and 1 of a two-element unContent. The skipped record contributes 10 immediately. Each kept record contributes 5 at once and 5 when its download ends, so the bar reaches 30 and entradasD is set.

The downloads write back into unContent by index, which forces a structural change. I cannot start a coroutine with the loop index while reading, because skipping a record shifts every later position. So I split the work in two passes. The first reads all records into a list of valid UNContent objects and keeps a parallel list of their QR addresses. Only then is unContent built from that list. A second loop starts the downloads using the final positions, so DescargarImagenes keeps its signature and its write-back into unContent[i] stays correct.

I could have wrapped the existing loop body in a try/catch and carried on. That would swallow whatever else goes wrong and still leave a partial object in the slot. It would also leave the array sized for records that never came. An explicit field-count check states the rule the comment describes, keeps the array dense and avoids using exceptions for an expected case. I name the required count as a constant next to the counters so the check and the log message agree. The per-field reading moves into a small private helper that returns false for a short record and hands back the QR address through an out parameter. GenerarContenido is then left with only the bookkeeping.

An empty QR field is a close relative of the same problem. Today it goes straight into new WWW with an empty address. That request can only fail, so it waits tiempo_entre_consultas and retries until limiteRepeticionesProceso is used up before giving up. Since the record is otherwise fine, I keep it, skip the download, add its full share at once and leave entrada_QRcode null. A null QR texture is already what a record carries after its download is finally abandoned, so downstream code has to cope with it anyway. The blank check trims the address, but the address passed to DescargarImagenes stays exactly as it was read, so valid records behave as before.

If every record is malformed, unContent becomes an empty array rather than staying null or half-built. I log that nothing usable came back, in addition to the per-record messages. The caller that guards on unContent.Length >= 1 handles an empty array cleanly. Since no downloads start, ImagenesCargadas returns true because 0 >= 0, which its comment already describes. The branch for one piece or fewer is unchanged: it logs, adds the whole share and leaves unContent as it was.

Records with more than eleven fields are still accepted, and the extra fields are ignored, which matches today's behaviour for them. Records with exactly eleven fields are read exactly as before: the same positions into the same members, the same HexToColor call on position 5, and the same publicName built from code and title. The order of progress additions shifts slightly, because all whole shares for skipped records land during the read pass and the others during the download pass. The sum is unchanged, and nothing appears to depend on the intermediate order.

Several comments need mending. The file header now says that only well-formed records land in unContent, that short ones are logged and skipped but still credited, and that a download starts only for records with a QR address. The comment about the split share gains the note that skipped records and records without an address get their whole share at once. The comment that says a short record throws and stops the loop disappears with the behaviour it described. The comment on entradasD still holds, because the flag is set once every download has been started.

Under the new lines, a test in the loading tests should feed a payload of three records with the middle one short. It should assert that unContent has length 2 and that its codes are the first and third records' codes in that order. It should also check that entradasD is true once the generation coroutine has run. A second case should pass a record with a blank QR field and check that it is kept, that its entrada_QRcode is null and that ImagenesCargadas is true without any network activity. A third should check that a payload where every record is short yields an empty array rather than null, and that the progress added equals the whole share.

Nothing outside this class needs to change. unContent keeps its name and type, UNContent keeps all its fields, and DescargarImagenes and ImagenesCargadas keep their signatures. The only difference callers see is that the array no longer contains null or partially filled entries. It may be shorter than the number of records the server sent, and loading now always signals completion.

@@ -1,9 +1,10 @@
 /*
  * Turns a delimited text payload into ticket records and fetches each ticket's QR image in the
- * background. GenerarContenido fills unContent and adds each record's progress share to the
- * loading screen's porcentajeLoading. It also starts one DescargarImagenes coroutine per record.
- * Those coroutines write back into unContent by index and update the two counters that
- * ImagenesCargadas compares.
+ * background. GenerarContenido fills unContent with the well-formed records only and adds each
+ * record's progress share to the loading screen's porcentajeLoading; records that are too short
+ * are logged and skipped, but their share is still added. It also starts one DescargarImagenes
+ * coroutine per record that has a QR address. Those coroutines write back into unContent by index
+ * and update the two counters that ImagenesCargadas compares.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,8 @@
 	int imagenesEnCarga;
 	int imagenesCargadas;
 
+	// Number of fields a ticket record must carry; the highest position read is CAMPOS_ENTRADA - 1.
+	const int CAMPOS_ENTRADA = 11;
 
 	public UNContent[] unContent;
 
@@ -42,33 +45,39 @@
 		// The last piece after splitting is not turned into a record, so N records need N+1
 		// pieces. One piece or fewer counts as empty, and the whole share is added at once.
 		if(entradas.Length > 1){
-			unContent = new UNContent[entradas.Length - 1];
-			// Each record's share is split in half: one half is added right away below, the other
-			// when its image download ends. For example, a share of 30 over 3 records gives 10
-			// each: 5 now and 5 later.
-			float porcentajeIndividual = porcentajeDeCarga / unContent.Length;
+			int totalRegistros = entradas.Length - 1;
+			// Each record's share is split in half: one half is added once the record is read, the
+			// other when its image download ends. For example, a share of 30 over 3 records gives 10
+			// each: 5 now and 5 later. A record that is skipped, or has no QR address, gets its
+			// whole share at once so the total still reaches porcentajeDeCarga.
+			float porcentajeIndividual = porcentajeDeCarga / totalRegistros;
+			List<UNContent> validos = new List<UNContent>();
+			List<string> urlsQR = new List<string>();
+			for (int i = 0; i < totalRegistros; i++) {
+				UNContent contenido;
+				string urlQR;
+				if(ParsearEntrada(entradas[i], out contenido, out urlQR)){
+					validos.Add(contenido);
+					urlsQR.Add(urlQR);
+				}else{
+					Consola.LogError(gameObject,"GenerarContenido","Se ha descartado la entrada en la posición " + i + " por no tener los " + CAMPOS_ENTRADA + " campos necesarios");
+					ControlGeneral.instance.mainInterface.loadContent.porcentajeLoading += porcentajeIndividual;
+				}
+			}
+
+			// The array is only built once every record has been read, so the index each download
+			// writes back to is the record's final position.
+			unContent = validos.ToArray();
 			for (int i = 0; i < unContent.Length; i++) {
-				
-				// Fields are read by position up to index 10, so a record with fewer than 11
-				// fields throws and stops the loop.
-				string[] coleccion = entradas[i].Split(Herramientas.separadorDBFormulario);
-
-				unContent[i] = new UNContent();
-				unContent[i].entrada_title = coleccion[1];
-				unContent[i].entrada_codigo = coleccion[0];
-				unContent[i].entrada_estado = coleccion[2];
-				unContent[i].entrada_fechaEvento = coleccion[3];
-				unContent[i].evento_direccion = coleccion[4];
-				unContent[i].evento_direccionFisica = coleccion[10];
-				unContent[i].evento_general = coleccion[7];
-				unContent[i].entrada_precio = coleccion[8];
-				unContent[i].evento_horarios = coleccion[9];
-				unContent[i].entrada_borderColor = Herramientas.HexToColor(coleccion[5]);
-
-				unContent[i].publicName = unContent[i].entrada_codigo + " - " + unContent[i].entrada_title;
-
-				StartCoroutine(DescargarImagenes(i,coleccion[6],porcentajeIndividual/2,0));
-				ControlGeneral.instance.mainInterface.loadContent.porcentajeLoading += porcentajeIndividual/2;
+				if(string.IsNullOrEmpty(urlsQR[i].Trim())){
+					ControlGeneral.instance.mainInterface.loadContent.porcentajeLoading += porcentajeIndividual;
+				}else{
+					StartCoroutine(DescargarImagenes(i,urlsQR[i],porcentajeIndividual/2,0));
+					ControlGeneral.instance.mainInterface.loadContent.porcentajeLoading += porcentajeIndividual/2;
+				}
+			}
+			if(unContent.Length == 0){
+				Consola.LogError(gameObject,"GenerarContenido","Ninguna de las " + totalRegistros + " entradas recibidas tiene un formato válido");
 			}
 		}else{
 			Consola.LogError(gameObject,"GenerarContenido","Se ha devuelto un valor vacío al buscar contenido de las Ultimas Novedades");
@@ -122,4 +131,34 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Reads one ticket record. Returns false, leaving contenido null, when the record has fewer
+	/// than CAMPOS_ENTRADA fields; otherwise fills contenido and hands back the QR address in urlQR.
+	/// </summary>
+	bool ParsearEntrada(string registro, out UNContent contenido, out string urlQR){
+		contenido = null;
+		urlQR = string.Empty;
+		string[] coleccion = registro.Split(Herramientas.separadorDBFormulario);
+		if(coleccion.Length < CAMPOS_ENTRADA){
+			return false;
+		}
+
+		contenido = new UNContent();
+		contenido.entrada_title = coleccion[1];
+		contenido.entrada_codigo = coleccion[0];
+		contenido.entrada_estado = coleccion[2];
+		contenido.entrada_fechaEvento = coleccion[3];
+		contenido.evento_direccion = coleccion[4];
+		contenido.evento_direccionFisica = coleccion[10];
+		contenido.evento_general = coleccion[7];
+		contenido.entrada_precio = coleccion[8];
+		contenido.evento_horarios = coleccion[9];
+		contenido.entrada_borderColor = Herramientas.HexToColor(coleccion[5]);
+
+		contenido.publicName = contenido.entrada_codigo + " - " + contenido.entrada_title;
+
+		urlQR = coleccion[6];
+		return true;
+	}
 }
